RunProcess loses much of what the programs it runs have to say. Anything written to standard error never reaches the returned message, and a timeout note carries no output at all and gives the wait as 900000 seconds. Worse, a program that prints a lot can stall until the limit and then be reported as failed. We want the message to include error text, and whatever was printed before a timeout, with the wait given correctly in seconds. Long output must not stall a run. Messages for exited programs that write no error text should stay as they are.

RunProcess is the single place where an external program's outcome becomes text, and for an installer that text is often the only evidence left after a failed run. So I start from what the message can contain today. Only standard output is redirected, and it is read with ReadToEnd after the process has exited. Standard error is not redirected, so nothing written there can end up in the message, even when the exit code says something went wrong.

The order of waiting and reading is the deeper problem. The code calls WaitForExit(900000) first and touches StandardOutput only afterwards. A redirected stream is a pipe with a limited buffer, and nobody empties it during that wait. Once it is full, the program blocks on its next write, cannot exit, and sits there until the limit runs out. It is then killed and reported as a timeout, although it was healthy. One caller runs netsh with "firewall show config", whose output probably grows with the number of rules on the machine, so this is not a far-fetched case.

The timeout branch is also the least informative one. It formats a sentence with the file name, the argument and the number 900000 followed by the word seconds, and it drops whatever the program had printed. The value is in milliseconds, so the sentence overstates the wait a thousandfold. If I extend this message, leaving the wrong unit beside the new text makes no sense, so I correct it as part of the same work.

Redirecting standard error on its own would make things worse. With two pipes and no reader during the wait, there are two ways to block instead of one. Reading one stream to the end and then the other does not solve it either, because the program can fill the second while I am still waiting on the first. Both have to be drained at the same time as the process runs.

The framework offers two ways to do that: line events on Process, or ReadToEndAsync on each reader. Events deliver lines without their terminators, so I would have to rebuild the text and could not promise the same characters as today, for instance whether the last line ended in a newline. ReadToEndAsync returns the stream's text as it is, just as ReadToEnd does. That matters because a caller may well search the message, so I start two such reads right after Start and before the wait. It does need a framework version that has the method, which should be confirmed against the project's target.

Once the process has exited, I get standard output through GetAwaiter().GetResult(). Like the present ReadToEnd, that waits until the stream ends and surfaces a read failure as the underlying exception rather than one wrapped by the task. The existing catch therefore still meets the same kind of exception. I do not put a time limit on this read, since that could cut off output which is delivered in full today.

Standard error needs more care because waiting on it is new. A program can start a child that inherits the pipe and keeps it open after its parent is gone, and then the read never ends. If I waited without a limit, a run that returns today could hang. So I allow five seconds for that stream. If the text has not ended by then, or the read fails, I treat it as empty and the rest of the message stands. The cost is that late error text from such a child is silently left out, which I accept in exchange for a run that returns.

The timeout branch uses the same bounded read for both streams. After Kill the pipes normally close and the reads finish at once, but a surviving child could hold them open here as well. In the worst case this adds two waits of five seconds to a path that has already spent fifteen minutes. The partial output is what actually reached the pipe; text that the program still held in its own buffer when it was killed is gone, and nothing on this side can recover it.

For the wording I keep the two summary sentences for exited programs exactly as they are and place standard output directly after them, as now. Error text follows under the label "Error output:", and only when it holds something besides white space. Putting it last means that a caller looking at the beginning of the message, or searching the normal output, finds what it finds now. I prefer a label to mixing the streams, because the relative order of writes to two pipes cannot be restored anyway.

Take a program tool.exe run with argument /x that writes only "Access is denied." to standard error and exits with 1. Under the present lines the message is "Running tool.exe with argument /x returned 1 - " and then nothing. With the new lines the same sentence is followed by " Error output: Access is denied." The result is false in both cases. If the program instead prints "Ok." to standard output and exits with 0, the message is identical before and after, and the result is true.

Now take a program that prints 200000 characters and would then exit with 0. Today it can block on a full pipe, use up the 900000 milliseconds, get killed and come back as false with a note about 900000 seconds. With both streams drained it runs to its end, the result is true, and the message holds all of the text. A program that prints "Step 1" and then really hangs still yields false, but the note says 900 seconds and ends with "Output before it was stopped: Step 1".

The signature stays as it is, so the calls that pass a path, an argument and an out message compile unchanged, and CreateRule and DeleteRule pick up the fuller text without being touched. I give the fifteen-minute wait a named constant, because the sentence in seconds is now derived from it and the two must not drift apart. The comments that describe the message have to mention error text and the output kept after a timeout.

Tests should pin down four things: a quiet success whose message matches today's character for character, a failing program with text on both streams and the label between them, a program that floods both streams and still returns true, and a timeout that keeps early output. The last one needs either a shorter wait or a lot of patience, since the limit is fixed. I leave it fixed, because a limit chosen by the caller is a separate wish. It is also worth checking whether any caller compares the timeout sentence literally, though that is probably not the case.

@@ -1,6 +1,7 @@
 /*
- * Runs an external program with redirected output and a 15-minute limit, and reports the outcome
- * to the Windows Installer session. CreateRule and DeleteRule pass a netsh path and command line
+ * Runs an external program with a 15-minute limit, captures its standard output and standard
+ * error while it runs, and reports the outcome to the Windows Installer session.
+ * CreateRule and DeleteRule pass a netsh path and command line
  * to RunProcess and write the message it returns to the session log. DisplayWarningMessage shows a
  * warning dialog through the session, and ReturnFailureAndDisplayMessage lets a custom action show
  * that warning and return Failure in one step.
@@ -8,6 +9,7 @@
 using Microsoft.Deployment.WindowsInstaller;
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace SetupHelperCommon
 {
@@ -20,9 +22,21 @@
         private const int MB_ICONWARNING = 0x00000030;
 
         /// <summary>
+        /// How long RunProcess waits for the process to exit, in milliseconds (15 minutes).
+        /// </summary>
+        private const int ProcessExitWaitMilliseconds = 900000;
+
+        /// <summary>
+        /// How long ReadWithinLimit waits for a stream to end, in milliseconds. A child process can
+        /// inherit the pipe and hold it open after the program itself is gone.
+        /// </summary>
+        private const int OutputEndWaitMilliseconds = 5000;
+
+        /// <summary>
         /// Returns true only when the process exits within the wait with exit code 0. The message
-        /// is set on every path: to a summary with the captured output, to a timeout note, or to
-        /// the exception text.
+        /// is set on every path: to a summary with the captured output, to a timeout note with any
+        /// output written before the process was killed, or to the exception text. Text from
+        /// standard error follows the standard output under its own label.
         /// </summary>
         internal static bool RunProcess(string fileName, string argument, out string message)
         {
@@ -34,6 +48,7 @@
                 FileName = fileName,
                 Arguments = argument,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
 
@@ -47,26 +62,37 @@
             {
                 // Run the process
                 process.Start();
+                // Read both streams while the process runs. A pipe that nobody empties fills up, and
+                // the process would then block on its next write and never exit.
+                Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
+                Task<string> standardError = process.StandardError.ReadToEndAsync();
                 // Wait for 15 mins (There are multiple packages to install so it could take sometimes.)
-                process.WaitForExit(900000);
+                process.WaitForExit(ProcessExitWaitMilliseconds);
 
                 // Check if the process ran successfully
                 if (process.HasExited && (process.ExitCode == 0))
                 {
                     result = true;
-                    message = string.Format("Successfully ran {0} with argument {1} -  ", fileName, argument) + process.StandardOutput.ReadToEnd();
+                    message = string.Format("Successfully ran {0} with argument {1} -  ", fileName, argument) + AppendErrorOutput(standardOutput.GetAwaiter().GetResult(), standardError);
                 }
                 else if (process.HasExited)//If there are issues, the exitcode will reflect a value different from 0, or it could not exit in 900000ms
                 {
-                    message = string.Format("Running {0} with argument {1} returned {2} - ", fileName, argument, process.ExitCode) + process.StandardOutput.ReadToEnd();
+                    message = string.Format("Running {0} with argument {1} returned {2} - ", fileName, argument, process.ExitCode) + AppendErrorOutput(standardOutput.GetAwaiter().GetResult(), standardError);
                 }
                 else
                 {
                     // The process is still running after the full wait, so it is killed and waited
                     // on again; the result stays false.
                     process.Kill();
-                    process.WaitForExit(900000);
-                    message = string.Format("Running {0} with argument {1} did not complete successfully in {2} seconds.", fileName, argument, 900000);
+                    process.WaitForExit(ProcessExitWaitMilliseconds);
+                    message = string.Format("Running {0} with argument {1} did not complete successfully in {2} seconds.", fileName, argument, ProcessExitWaitMilliseconds / 1000);
+
+                    // What the process printed before it was killed often shows where it got stuck.
+                    string partialOutput = AppendErrorOutput(ReadWithinLimit(standardOutput), standardError);
+                    if (partialOutput.Length > 0)
+                    {
+                        message += " Output before it was stopped: " + partialOutput;
+                    }
                 }
             }
             catch (Exception ex)
@@ -80,6 +106,31 @@
                 process.Close();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the output followed by the labelled text from standard error, or the output
+        /// alone when the process wrote no error text.
+        /// </summary>
+        private static string AppendErrorOutput(string output, Task<string> standardError)
+        {
+            string errorText = ReadWithinLimit(standardError);
+            if (string.IsNullOrWhiteSpace(errorText))
+            {
+                return output;
+            }
+            return output + " Error output: " + errorText;
+        }
+
+        /// <summary>
+        /// Returns the text of a stream that is being read, or an empty string when the stream does
+        /// not end within the limit or the read fails.
+        /// </summary>
+        private static string ReadWithinLimit(Task<string> reading)
+        {
+            // Unlike Task.Wait, WaitAny does not throw when the read has failed.
+            Task.WaitAny(new Task[] { reading }, OutputEndWaitMilliseconds);
+            return reading.Status == TaskStatus.RanToCompletion ? reading.Result : string.Empty;
         }
 
         /// <summary>
